Counter characters never go back to the way they were standing. Once a clerk has turned to follow the player, or has been spoken to, it stays at that angle after the player walks off, so a receptionist can end up staring at a wall. It is worse for chatting clerks, which stay turned away from whomever they were talking to. Clerks should ease back to their original facing about two seconds after the player leaves. A chatting clerk who was addressed should keep facing the player until then. The wait should be adjustable per clerk, with a way to keep today's behaviour.

I start from what turns a clerk today. There are two sources of rotation. Interact calls FaceTo, which snaps the clerk to the player in one step, and Update eases the clerk toward the player with a Slerp while the squared distance is under 16 and chatting is off. Both write transform.rotation, and neither keeps the value it overwrites. Once the player is out of range, Update simply does nothing, so the last angle becomes permanent.

That loses something the caller chose on purpose. Clerk.Create takes a yaw, and the interior code passes one, 0f for example, so the direction a clerk stands in is part of the room's layout. A single visit from the player is enough to discard it. Nothing in the turning code can restore it, because the only record was the rotation itself.

The chatting case is the sharper one. The comment on the flag says such a clerk talks and does not turn toward the player, and Update honours that by skipping the turn. Interact still snaps it round, though, and since Update then leaves it alone, there is no later moment at which it moves again. The interior code sets chatting on at least two characters, so this probably happens in ordinary play whenever the player addresses one of them.

The missing piece is therefore a remembered facing plus a rule for when to resume it. I call the remembered rotation the post. The obvious place to record it would be Start, but Interact might run before Start, or other code might set the rotation a little later. I prefer to record it at the moment the clerk is about to leave it: Attend stores transform.rotation only when the state is Facing.Post, so it always captures the angle that the turn is about to overwrite.

The order in Interact matters for that reason. Attend has to run before FaceTo, otherwise the post would be the direction of the player and the clerk would faithfully return to the wrong angle. In Update the same order holds: Attend first, then the eased turn. Repeated calls are harmless, because in the Player and Returning states the stored post is left as it is and only the time and state are refreshed.

I use three states rather than one flag. With a single flag, a clerk that is halfway back is indistinguishable from one that is still attending, and a chatting clerk would freeze at a half-turned angle if the player wandered near again during the return. With Returning as its own state, a chatting clerk carries on back to the post unless it is actually spoken to again, while an ordinary clerk goes straight back to following the player.

A simpler alternative would be to ease toward the post every frame whenever nobody is near. I reject it because it would fight any other code that rotates an idle clerk, and it would do pointless work on clerks that never turned. In the Post state the new Update does not touch the rotation at all, so an idle clerk can still be re-aimed from outside, and the new angle becomes its post the next time it attends.

The wait exists for two reasons. A clerk that swings away on the very frame the player crosses the four-unit line looks abrupt, and a player pacing along that line would make it twitch back and forth. I keep the last time the player was attended to and compare it with returnDelay, which is 2 seconds by default. It is a public field next to the other per-clerk settings, so callers can assign it after creation as they already do with marker and tagColor. A negative value means the clerk never turns back, which preserves the present behaviour where someone wants it.

For a chatting clerk I considered counting the wait from the moment of Interact. That could turn it away while the player is still standing there, possibly still reading whatever the callback opened. Refreshing the time while the player is near avoids this: the clerk holds the snapped angle without following, and the wait begins only once the player is out of range. The documentation on chatting has to say so, since it currently mentions only the snap.

A concrete case: a clerk stands at the origin with yaw 0 and the player comes to (3, 0, 0). The squared distance is 9, below 16, so the clerk eases toward yaw 90, under both the present and the new lines. The player then moves to (5, 0, 0), squared distance 25. Today the rotation stays near 90 for good. With the new lines it stays near 90 for two seconds, then goes to Returning and eases back to 0.

The speed of the return is the same as that of the approach, a Slerp factor of Time.deltaTime * 4. At a frame time of 0.02 seconds that factor is 0.08, so from 90 degrees the first returning frame lands at about 82.8, and the gap shrinks by 8 percent each frame. Such a curve never strictly arrives, so below half a degree I assign the post exactly and end the state. From 90 degrees that takes roughly 63 frames, a little over a second.

The second case is a chatting clerk at the origin with yaw 0, spoken to from (2, 0, 0). Today FaceTo puts it at yaw 90 and it remains there. Under the new lines it also snaps to 90, holds that while the player is within four units, and eases back to 0 after the wait. If Interact happens from farther out than four units, the wait simply starts at the interaction, because Attend records the time there as well.

Both turning paths compute a flattened direction and skip it when its squared length is not above 0.01. I fold that into Toward, which returns the current rotation in that situation, so standing on top of the clerk still produces no turn. A missing GameController or player counts as nobody near, which lets a turned clerk go back to its post instead of waiting forever. The callback, its null handling and the prompt are left alone.

A test should pin down a few things: that a clerk with yaw 0 approached and then left alone ends exactly at yaw 0 after the wait, that it has not started back before the wait is over, and that a chatting clerk is turned by Interact, holds while the player is near, and returns afterwards. It should also speak to a clerk twice, the second time during the return, and check that the post is still the first angle. A negative returnDelay should leave the clerk turned. Whether any other code rotates clerks while they are attending still has to be checked, though I expect none does.

@@ -4,7 +4,9 @@
  * caller-supplied talk callback. Each Create factory builds a GameObject at a world pose, attaches
  * the component and fills its fields. Clerk builds its model, collider and name tag in Start, not
  * in Create, so fields the caller sets after Create (model, marker, tagColor, chatting) still take
- * effect. Clerk.Update does nothing until Start has created the animator.
+ * effect. Clerk.Update does nothing until Start has created the animator. A clerk remembers the
+ * rotation it had before turning to the player and eases back to it once the player has been away
+ * for returnDelay seconds.
  */
 using UnityEngine;
 
@@ -107,7 +109,10 @@
         public override void Interact(PlayerController p) => Interior.Exit(p);
     }
 
-    /// <summary>Animiran lik za šalterom ili blagajnom s kojim se može razgovarati.</summary>
+    /// <summary>
+    /// Animiran lik za šalterom ili blagajnom s kojim se može razgovarati. Kad igrač ode, lik se
+    /// vraća u smjer u kojem je stajao.
+    /// </summary>
     public class Clerk : Interactable
     {
         public string title = "";
@@ -117,18 +122,32 @@
         public Color cloth = Color.white, hair = Color.white;
         public Color tagColor = new Color(0.9f, 0.95f, 1f);
         /// <summary>
-        /// Keeps the talking animation on and stops Update from turning the clerk. Interact still
-        /// snaps the clerk to face the player.
+        /// Keeps the talking animation on and stops Update from turning the clerk toward the
+        /// player. Interact still snaps the clerk to face the player. The clerk then holds that
+        /// angle until the player has left, and turns back like any other clerk.
         /// </summary>
         public bool chatting;   // priča i ne okreće se prema igraču
+        /// <summary>
+        /// Seconds between the player leaving and the clerk turning back to its original facing.
+        /// A negative value leaves the clerk turned the way it last faced.
+        /// </summary>
+        public float returnDelay = 2f;
         public System.Action<PlayerController> onTalk;
         CharacterAnim _anim;
 
+        // Post: stoji kako je postavljen; Player: okrenut igraču; Returning: vraća se
+        enum Facing { Post, Player, Returning }
+        Facing _facing;
+        Quaternion _post;       // smjer u koji se lik vraća
+        float _lastAttended;    // Time.time kad je igrač zadnji put bio blizu ili razgovarao
+
         public override string Prompt => prompt;
         public override Vector3 Point => transform.position + Vector3.up * 1.2f;
 
         public override void Interact(PlayerController p)
         {
+            // Attend comes first: it stores the rotation that FaceTo is about to overwrite.
+            Attend();
             // Turns toward the player before the callback runs. A null onTalk just skips the
             // callback.
             FaceTo(p.transform.position);
@@ -187,13 +206,35 @@
             if (chatting) _anim.SetTalk(true);
         }
 
-        void FaceTo(Vector3 p)
+        /// <summary>
+        /// Marks the clerk as busy with the player and restarts the wait before it turns back.
+        /// Must be called before the rotation changes.
+        /// </summary>
+        void Attend()
+        {
+            // Only a clerk still at its post has the original rotation. In the other states the
+            // stored one is kept, so a second visit during the return does not replace it.
+            if (_facing == Facing.Post) _post = transform.rotation;
+            _facing = Facing.Player;
+            _lastAttended = Time.time;
+        }
+
+        /// <summary>Level rotation that faces p, or the current one when p is on the clerk.</summary>
+        Quaternion Toward(Vector3 p)
         {
             var dir = p - transform.position;
             dir.y = 0;
             // The 0.01 squared-length threshold, about 0.1 units, avoids LookRotation on a zero
             // vector when the player stands on the clerk.
-            if (dir.sqrMagnitude > 0.01f) transform.rotation = Quaternion.LookRotation(dir);
+            return dir.sqrMagnitude > 0.01f ? Quaternion.LookRotation(dir) : transform.rotation;
+        }
+
+        void FaceTo(Vector3 p) => transform.rotation = Toward(p);
+
+        /// <summary>One frame of the slow turn toward the given rotation.</summary>
+        void TurnTo(Quaternion goal)
+        {
+            transform.rotation = Quaternion.Slerp(transform.rotation, goal, Time.deltaTime * 4);
         }
 
         void Update()
@@ -201,19 +242,36 @@
             // Returns early until Start has created _anim.
             if (_anim == null) return;
             _anim.Set(0f, true, 0f);                // miruje
-            // lagano se okreće prema igraču kad ne priča
+            // lagano se okreće prema igraču kad ne priča, a kad igrač ode vraća se u svoj smjer
             var pl = GameController.I ? GameController.I.player : null;
-            if (pl && !chatting)
-            {
-                float d = (pl.transform.position - transform.position).sqrMagnitude;
-                // 16 is 4 squared, so the clerk only turns toward a player within 4 units.
-                if (d < 16f)
-                {
-                    var dir = pl.transform.position - transform.position; dir.y = 0;
-                    if (dir.sqrMagnitude > 0.01f)
-                        transform.rotation = Quaternion.Slerp(transform.rotation,
-                            Quaternion.LookRotation(dir), Time.deltaTime * 4);
-                }
+            // 16 is 4 squared, so only a player within 4 units is near. A missing player counts
+            // as away.
+            bool near = pl && (pl.transform.position - transform.position).sqrMagnitude < 16f;
+            if (near && !chatting)
+            {
+                Attend();
+                TurnTo(Toward(pl.transform.position));
+                return;
+            }
+            switch (_facing)
+            {
+                case Facing.Player:
+                    // Near here means a chatting clerk that was spoken to: it holds its angle and
+                    // the wait starts over.
+                    if (near) Attend();
+                    else if (returnDelay >= 0f && Time.time - _lastAttended >= returnDelay)
+                        _facing = Facing.Returning;
+                    break;
+                case Facing.Returning:
+                    TurnTo(_post);
+                    // Slerp only closes part of the gap each frame, so the last half degree is
+                    // set directly.
+                    if (Quaternion.Angle(transform.rotation, _post) < 0.5f)
+                    {
+                        transform.rotation = _post;
+                        _facing = Facing.Post;
+                    }
+                    break;
             }
         }
     }
